The More menu decides whether someone is signed in, and works out their "since" text, only while the page is being opened. When a profile update arrives afterwards, only the name is refreshed. A page opened signed out keeps its signed-out items after a sign-in, and the join date can be missing or belong to the previous member.

Each profile update should bring the signed-in or signed-out items, the name and the join date into line with the current state, leaving nothing behind after a sign-out. An empty first name must not blank an existing greeting. If the state cannot be read, the page should report the error and stay usable.

The page has three values that depend on who is signed in: the pair of flags behind the authenticated and unauthenticated items, UserName, and LoyaltyRoyaltySince. Today they are filled by three different pieces of code at different moments. GetJoinDate reads the state and sets the date text, LoadData reads the state again and sets the flags and the name, and the PROFILE_UPDATE handler looks at ApplicationModel.Instance.AppState and sets the name only. The first two run from the constructor, so after that only the name can move.

That split is the cause of the staleness. A profile update is the one signal this class listens to for a change in the member's details, yet the handler ignores two of the three things that change can affect. The page sets a new MenuMoreViewModel as its BindingContext, so the constructor's values last as long as that instance stays bound. Whether the app often keeps this page alive across a sign-in still has to be checked, but nothing in the view model copes with it if it does.

Take a page opened with no state. Under the present lines ShowAuthItems is false and LoyaltyRoyaltySince is never set. Then a member signs in, with a first name and a join date of 14 March 2019, and PROFILE_UPDATE arrives. The handler finds a non-empty first name and assigns UserName, and that is all: the unauthenticated items stay up and the date text is still unset. Under the new lines the same message finds a state, takes the name, sets ShowAuthItems to true and, in an English culture, formats "Mar 2019" into the existing resource text.

The reverse case matters as much. Suppose the page shows a signed-in member and a later update finds that GetState returns null. Today the handler does nothing useful: with a null AppState it skips, and the authenticated items, the name and the date all remain. Afterwards the page should show the unauthenticated items and hold neither the old name nor the old date, because both would be wrong for whoever signs in next.

I want one method, RefreshSession, that fills everything depending on the session from a single read, and I want both the opening path and the handler to use it. The smaller alternative is to call GetJoinDate from the handler and copy the flag logic beside it. That keeps two reads of the state for one picture of the page, and it keeps GetJoinDate's habit of leaving the old text alone when there is no join date. That habit is harmless when the method runs once on a new object and wrong as soon as it runs twice.

So the join date has to be assigned on every successful pass: the formatted text when JoinDate has a value, and null when it does not. A member without a join date who follows one who joined in March 2019 must not inherit "Mar 2019". On a newly built view model null is what the property already holds in that situation, so the opening result for such a member does not change.

The name needs more care, because the two existing paths disagree on purpose. LoadData copies FirstName even when it is null or empty, while the handler skips an empty one so that an update never blanks the greeting. I can keep both rules with one condition: if the page is not yet showing the authenticated items, take the name as it is; if it already is, take it only when it is not empty. The check has to come before ShowAuthItems is set to true, otherwise the first rule can never apply.

There is also the question of which source the name comes from. The handler uses ApplicationModel.Instance.AppState, whereas the opening path uses ApplicationStateHelper.GetState. They probably lead to the same object, but I do not want a name update that works today to rest on that assumption. The handler therefore refreshes the session first and then still applies a non-empty name from AppState, so it has the last word as it does now. The one added condition is that the page is showing as signed in, so that a name just cleared by a sign-out is not put straight back.

Failure handling is the part where the present code is inconsistent. GetJoinDate catches anything, including a failing GetState, and reports it through PopupMessage.Error. LoadData then calls GetState again with no try around it, so if the same failure repeats, the exception leaves the constructor right after the error has been reported. Moving that read into the handler unprotected would be worse, since the exception would travel back to whoever sends the message.

With the single read inside one try, a failure is reported through the same PopupMessage.Error call with the same arguments, and it stops there. For that to leave a usable page on opening, the flags must already be in a sensible state, so LoadData sets ShowAuthItems to false before the refresh. That assignment also writes the opposite flag, which means the unauthenticated items are up if the read fails. On a later update a failed read leaves the flags and the date as they are, which seems better than signing the page out because of a passing error.

The order inside the refresh follows from the same thought. The name goes first and the flag second, so the greeting is right by the time the header appears. The date goes last, because formatting it is the only other step likely to throw, and a bad format should not cost the member their menu items. That matches today's opening outcome, where a formatting failure is reported and LoadData still goes on to show the member as signed in.

Formatting itself should not change. The abbreviated month name from the current culture, a space and the year still go into Menu.LoyaltyRoyaltySince. I pull that into a small helper taking the month and year as integers, which keeps the refresh readable and avoids tying the helper to the exact type of JoinDate. The subscription itself is left alone as well: same message name, same sender type, same subscriber, so the existing unsubscribe still matches it.

Several comments become false and have to move with the code. The opening comment says the constructor fills every value once and that an update refreshes UserName; the constructor's summary describes two separate reads; the note in LoadData contrasts its name rule with the handler's. I also want LoyaltyRoyaltySince to say when it is null, since it can now return to null during the page's life, whereas before it could only go from unset to set.

Tests should drive the view model through messages, not only through construction. I would pin down signed out to signed in with a date, signed in to signed out with the name and date both null, a change to a state with no join date, and an update with an empty first name keeping the greeting. One more should make the state read throw on opening and expect the unauthenticated items and no exception from the constructor. Since the state comes from static helpers, that probably needs whatever means the project already has for preparing the application state.

@@ -1,9 +1,10 @@
 /*
- * Drives the More menu page, whose constructor fills every bound value once: game entry text, join
- * date, the profile-update subscription, then header layout, version and signed-in state. The user
- * counts as signed in only when ApplicationStateHelper.GetState returns a state, and setting
+ * Drives the More menu page, whose constructor fills every bound value: game entry text, the
+ * profile-update subscription, then header layout, version and the session values. The user counts
+ * as signed in only when ApplicationStateHelper.GetState returns a state, and setting
  * ShowAuthItems also flips ShowUnAuthItems to the opposite value. A later PROFILE_UPDATE message
- * refreshes UserName, and OnUnload removes that subscription, so the two stay paired. Most
+ * refreshes the session values again, which are the signed-in state, UserName and
+ * LoyaltyRoyaltySince. OnUnload removes that subscription, so the two stay paired. Most
  * commands pass a fixed PageType to the inherited NavigateFromTap. Logout asks for confirmation
  * first, and FAQ also reports whether a valid app state exists.
  */
@@ -81,15 +82,15 @@
         public ICommand PlaySinkASubCommand => new Command(PlaySinkASub);
 
         /// <summary>
-        /// GetJoinDate and LoadData each call ApplicationStateHelper.GetState themselves. A missing
-        /// state therefore leaves LoyaltyRoyaltySince unset and the unauthenticated items showing.
+        /// LoadData fills the session values through RefreshSession, which the PROFILE_UPDATE
+        /// handler uses as well. A missing or unreadable state leaves LoyaltyRoyaltySince unset and
+        /// the unauthenticated items showing.
         /// </summary>
         public MenuMoreViewModel()
         {
             ShowDevMenuOption();
             ShowDeviceInfo();
             SetPlaySinkASubText();
-            GetJoinDate();
             SubscribeEvents();
             LoadData();
         }
@@ -111,6 +112,9 @@
         }
 
 
+        /// <summary>
+        /// This is null while nobody is signed in, and for a member whose state has no join date.
+        /// </summary>
         public string LoyaltyRoyaltySince
         {
             get => m_LoyaltyRoyaltySince;
@@ -263,13 +267,16 @@
 
         void SubscribeEvents()
         {
-            // The handler re-reads the shared ApplicationModel state rather than using the message
-            // sender. It skips a null state or an empty first name, so a profile update never
-            // blanks the greeting.
+            // The handler re-reads the shared state rather than using the message sender. After the
+            // session values are refreshed, a first name in ApplicationModel has the last word. An
+            // empty one is skipped, so a profile update never blanks the greeting, and a page that
+            // has just turned signed out does not get a name back.
             MessagingCenter.Subscribe<MessageCenterData>(this, "PROFILE_UPDATE", (sender) =>
             {
+                RefreshSession();
+
                 var authState = ApplicationModel.Instance.AppState;
-                if (!string.IsNullOrEmpty(authState?.FirstName))
+                if (ShowAuthItems && !string.IsNullOrEmpty(authState?.FirstName))
                 {
                     UserName = authState.FirstName;
                 }
@@ -282,34 +289,64 @@
         }
 
         /// <summary>
+        /// Fills the signed-in state, UserName and LoyaltyRoyaltySince from one read of the
+        /// application state. It runs when the page opens and again on each PROFILE_UPDATE, so it
+        /// also replaces or clears what an earlier run has set.
+        /// </summary>
+        void RefreshSession()
+        {
+            try
+            {
+                var state = ApplicationStateHelper.GetState();
+
+                if (state == null)
+                {
+                    ShowSignedOut();
+                    return;
+                }
+
+                // A page that already shows a member keeps the greeting when the first name is
+                // empty. A page that is only now turning signed in takes the name as it is.
+                if (!ShowAuthItems || !string.IsNullOrEmpty(state.FirstName))
+                {
+                    UserName = state.FirstName;
+                }
+                ShowAuthItems = true;
+
+                // The join date comes last, so that a formatting failure cannot hold back the name
+                // or the menu items.
+                LoyaltyRoyaltySince = state.JoinDate.HasValue
+                    ? FormatJoinDate(state.JoinDate.Value.Month, state.JoinDate.Value.Year)
+                    : null;
+            }
+            catch
+            {
+                // Any exception from reading the state or formatting stops here and is reported
+                // through PopupMessage.Error for the MenuMore page instead of reaching the
+                // constructor or the sender of the message.
+                PopupMessage.Error(int.MinValue, int.MinValue, PageType.MenuMore, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the unauthenticated items and drops the name and join date of the last member.
+        /// </summary>
+        void ShowSignedOut()
+        {
+            ShowAuthItems = false;
+            UserName = null;
+            LoyaltyRoyaltySince = null;
+        }
+
+        /// <summary>
         /// Takes the join month's abbreviated name from the current culture plus the year, so month
         /// 3 in an English culture gives "Mar" and then the year. That text goes into the
-        /// Menu.LoyaltyRoyaltySince format. If there is no state or no join date,
-        /// LoyaltyRoyaltySince is left unchanged.
-        /// </summary>
-        void GetJoinDate()
-        {
-            try
-            {
-                var state = ApplicationStateHelper.GetState();
-
-                if (state != null)
-                {
-                    if (state.JoinDate.HasValue)
-                    {
-                        string monthText = DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(state.JoinDate.Value.Month);
-                        int year = state.JoinDate.Value.Year;
-                        LoyaltyRoyaltySince = string.Format(Menu.LoyaltyRoyaltySince, $"{monthText} {year}");
-                    }
-                }
-            }
-            catch
-            {
-                // Any exception from reading the state or formatting stops here and is reported
-                // through PopupMessage.Error for the MenuMore page instead of leaving the
-                // constructor.
-                PopupMessage.Error(int.MinValue, int.MinValue, PageType.MenuMore, null, null);
-            }
+        /// Menu.LoyaltyRoyaltySince format.
+        /// </summary>
+        string FormatJoinDate(int month, int year)
+        {
+            string monthText = DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(month);
+            return string.Format(Menu.LoyaltyRoyaltySince, $"{monthText} {year}");
         }
 
         void LoadData()
@@ -321,19 +358,10 @@
 
             GetVersion(); 
 
-            var state = ApplicationStateHelper.GetState();
-            
-            // Unlike the PROFILE_UPDATE handler, this copies FirstName even when it is null or
-            // empty.
-            if (state != null)
-            {
-                ShowAuthItems = true;
-                UserName = state.FirstName;
-            }
-            else
-            {
-                ShowAuthItems = false;
-            }
+            // The page starts signed out, so the unauthenticated items show even when the state
+            // cannot be read.
+            ShowAuthItems = false;
+            RefreshSession();
 
             // The listens entry is shown only when the configured web view list has an entry named
             // exactly "PeltebexListens".
